A coloured box that has not been drawn yet loses its label position when the flow is saved. The box reports its label at (0,0), that value goes out to be stored, and the position it was loaded with is forgotten in memory too. The reported and saved position should be the one the box really has, whether it has never been drawn, failed to draw or has been disposed. A drawn label sitting a hair below zero should be saved as zero, not as a value that loads far away. The stored format must stay as it is.

The fault starts in GetLabelPosition. It asks the view model for its label location, and when no FlowColoredBoxVM exists it falls through to an empty Point, which is (0,0). For a box nobody has drawn yet, that answer is not a missing value the caller can recognise. It looks exactly like a label placed in the corner.

GetLabelPositionToSave turns that wrong answer into lost data in two ways. It returns the encoded form of (0,0), and before that it assigns the same (0,0) to LabelPosition. I know that NewFlowManager hands the result of GetLabelPositionToSave straight to UpdatePropertiesColoredBox together with the box ID, so the zero goes to the room's properties. The in-memory copy is overwritten as well, so a box drawn after such a save would also get its label from the wrong place.

Take a box whose stored position is (20035, 12), which stands for (-35, 12). Before it is drawn, LabelPosition should hold (-35, 12). Under the present lines GetLabelPosition gives (0,0), LabelPosition becomes (0,0), and the save returns (0,0). With the new lines GetLabelPosition gives (-35, 12), the assignment leaves LabelPosition as it was, and the save returns (20035, 12), the very value that came in.

The remedy is that the box already carries the right answer. LabelPosition is a plain property on the same object, so returning it when there is no view model is the natural fallback. I need to be sure the axes agree, because the view model point is built as top first and left second. They do: FlowColoredBoxVM fills LabelTopLocation from LabelPosition.X and LabelLeftLocation from LabelPosition.Y, so the two points have the same orientation and nothing has to be swapped.

I consider making the save skip undrawn boxes, or having GetLabelPositionToSave create the visual first. Skipping means the manager has to learn about the drawing state of a box, and GetLabelPosition would still lie to anyone else who asks. Creating the visual builds UI just to read back two numbers the box already holds. Fixing the fallback at its source is smaller and covers both methods.

Once LabelPosition is the fallback, it has to be current whenever the view model goes away. Dispose drops the view model by setting _viewModel to null, and a label position that was only known there would go with it. After that, the fallback could answer with an older position than the one last on display. So Dispose first copies GetLabelPosition into LabelPosition. If there never was a view model, that copies the property onto itself, and a second disposal is equally harmless.

The other end of the view model's life needs the same care. CreateVisual stores the new FlowColoredBoxVM in _viewModel before calling UpdateVisual(true) on it. From that moment GetLabelPosition trusts the view model, although its label location has probably not been filled in yet. If UpdateVisual(true) throws, the unprimed object stays in the field. The view model converts colour strings through BrushConverter there or close by, so a malformed colour is one plausible way to get that exception.

In that state the fallback would never be reached, because a view model does exist, and the box would most likely be back to reporting a default location. I therefore prime the view model through a local variable and assign _viewModel only afterwards. The lock around the creation guards other callers of CreateVisual, but GetLabelPosition does not take that lock, so this order also closes the short window in which another thread could read an unprimed location.

That reordering rests on one assumption: FlowColoredBoxVM.UpdateVisual(true) must not reach back through its parent to find itself in _viewModel. It reads colours, opacity, bounds and the label position from the parent, so it probably does not, but this should be checked. The creation of the visual itself still goes through _viewModel after the assignment, as it does now.

There is a second, much smaller way for a save to lose the position, and it sits in the encoding. A negative coordinate is stored as its magnitude plus FORCE_MINUS_NUMBER, and the comment on that constant promises a result above the number. With doubles the promise breaks for tiny magnitudes. A top location of -1e-13, the sort of residue that subtracting fractional coordinates can leave, gives exactly 20000 after rounding, because a double near 20000 cannot represent so small a step.

A saved 20000 is not above the offset, so it cannot be told apart from a genuine positive 20000, and it would load as a label far below its box rather than at its edge. The new encoding checks whether the result really exceeds FORCE_MINUS_NUMBER and stores 0 otherwise. For -1e-13 the old result is 20000 and the new one is 0, which is off by an amount no one can see. A coordinate of -0.5 still becomes 20000.5, and -35 still becomes 20035.

I keep the offset and the meaning of stored values untouched, since existing rooms depend on them. The encoding moves into one private helper used for both coordinates, so the rounding rule is written once and cannot differ between X and Y. The helper tests for a coordinate below zero, as the current code does, so zero and positive values pass through as they are, and so does NaN. GetLabelPositionToSave now reads the location once and encodes that same point, where today it calls GetLabelPosition four times.

Some comments have to follow the behaviour. The summary of GetLabelPosition promises (0,0) without a view model, which becomes false. LabelPosition has no description at all, although it now carries a duty: it is in decoded form, and it is the position of record while no view model exists. The overview at the top of the file deserves the same remark, because the saved form and the decoded form are easy to confuse.

Tests should pin down the undrawn case first: build a box with (20035, 12), call GetLabelPositionToSave twice without CreateVisual, and expect (20035, 12) both times with LabelPosition at (-35, 12). A second test draws a box, moves the label through the view model, disposes the box and expects GetLabelPosition to give the moved location. A third gives a drawn label a top of -1e-13 and expects a saved X of 0, next to -0.5 giving 20000.5. A box really stored at (0,0) should still save as (0,0).

@@ -5,7 +5,9 @@
  * pushes the values to the view model. CreateVisual builds a FlowColoredBoxVM once and caches the
  * visual it returns. GetLabelPositionToSave and ConvertLabelPositionToLoad are a matching pair: a
  * negative coordinate is saved as its magnitude plus FORCE_MINUS_NUMBER, and on load it is turned
- * back into a negative value.
+ * back into a negative value. LabelPosition holds the decoded position and answers for the box
+ * whenever there is no view model to ask, so a box that has never been drawn is saved with the
+ * position it was loaded with.
  */
 using FlowView.ChannelViewModel;
 using FlowView.Helpers;
@@ -87,6 +89,11 @@
         {
             if (disposing)
             {
+                // The view model knows where the label was last shown. Keep that position before the
+                // view model goes away, because GetLabelPosition falls back to LabelPosition from
+                // then on.
+                LabelPosition = GetLabelPosition();
+
                 if (_viewModel != null)
                 {
                     (_viewModel as IDisposable)?.Dispose();
@@ -118,6 +125,12 @@
         public string BorderColor { get; set; }
         public string LabelColor { get; set; }
         public double Opacity { get; set; }
+        /// <summary>
+        /// Label position in its decoded form, so coordinates may be negative. X is the top and Y
+        /// is the left location of the label. While no FlowColoredBoxVM exists this is the only
+        /// place that knows the position. While one exists, the view model is ahead of this value
+        /// until GetLabelPositionToSave or Dispose copies its location back.
+        /// </summary>
         public Point LabelPosition { get; set; }
         /// <summary>
         /// Offset added to the magnitude of a negative label coordinate when it is saved, so the
@@ -190,8 +203,12 @@
             {
                 if (_visual == null)
                 {
-                    _viewModel = new FlowColoredBoxVM(this);
-                    (_viewModel as FlowColoredBoxVM)?.UpdateVisual(true);
+                    // GetLabelPosition trusts _viewModel as soon as it is set, so it is only set
+                    // once the view model has taken over the label position. If priming fails,
+                    // LabelPosition stays in charge.
+                    var viewModel = new FlowColoredBoxVM(this);
+                    viewModel.UpdateVisual(true);
+                    _viewModel = viewModel;
                     _visual = _viewModel.CreateVisual();
                 }
 
@@ -208,7 +225,9 @@
         }
 
         /// <summary>
-        /// Returns the view model's label location, or (0,0) when no FlowColoredBoxVM exists yet.
+        /// Returns the view model's label location. When no FlowColoredBoxVM exists, that is,
+        /// before CreateVisual has run or after the box was disposed, the position kept in
+        /// LabelPosition is returned instead. Both use X for the top and Y for the left location.
         /// </summary>
         public Point GetLabelPosition()
         {
@@ -217,31 +236,39 @@
                 return new Point(vm.LabelTopLocation, vm.LabelLeftLocation);
             }
 
-            return new Point();
+            return LabelPosition;
         }
 
         /// <summary>
         /// Also caches the current label location in LabelPosition. Each negative coordinate is
         /// encoded, so (-35, 12) is saved as (20035, 12), and zero or positive values are left
-        /// unchanged.
+        /// unchanged. A box that has not been drawn yet is saved with the position it already has.
         /// </summary>
         public Point GetLabelPositionToSave()
         {
-            LabelPosition = new Point(GetLabelPosition().X, GetLabelPosition().Y);
-
-            var xPos = GetLabelPosition().X;
-            var yPos = GetLabelPosition().Y;
-
-            if (xPos < 0)
-            {
-                xPos = -xPos + FORCE_MINUS_NUMBER;
-            }
-            if (yPos < 0)
-            {
-                yPos = -yPos + FORCE_MINUS_NUMBER;
-            }
-
-            return new Point(xPos, yPos);
+            LabelPosition = GetLabelPosition();
+
+            return new Point(
+                ConvertLabelCoordinateToSave(LabelPosition.X),
+                ConvertLabelCoordinateToSave(LabelPosition.Y));
+        }
+
+        /// <summary>
+        /// Encodes one label coordinate for saving. Only values above FORCE_MINUS_NUMBER are
+        /// decoded on load. A negative value close to zero, such as -1e-13, vanishes when the
+        /// offset is added and leaves exactly FORCE_MINUS_NUMBER, which would be loaded as a large
+        /// positive coordinate. Such a value is saved as 0.
+        /// </summary>
+        private static double ConvertLabelCoordinateToSave(double coordinate)
+        {
+            if (coordinate < 0)
+            {
+                var savedCoordinate = -coordinate + FORCE_MINUS_NUMBER;
+
+                return savedCoordinate > FORCE_MINUS_NUMBER ? savedCoordinate : 0;
+            }
+
+            return coordinate;
         }
 
         public override Point GetConnector()
